The battle report counts every point of damage and healing in full, even when a hit lands on a fighter with less health left or a heal goes past full health. Balancing from it rewards oversized hits and pointless heals. The report should also show, for each fighter, how much damage dealt and received went past zero health and how much healing dealt and received went past maximum health. Each team should get totals separating useful output from wasted output. Existing entries, their values and their relative order must stay as they are; the report only gains entries.

RegisterDamage and RegisterHealing add the raw amount to the running totals, whatever state the defender is in. The amounts are not wrong, but they answer only one question: how much was thrown. Somebody tuning fighters also wants to know how much of that mattered, and nothing in the record separates the two. Once a battle is over, the totals alone cannot give the answer back.

The code already knows about both situations. The comment in RegisterDamage says that 30 health taking 50 damage leaves -20, and the one in RegisterHealing says that 80 of 100 healed by 30 is capped to 100 while TotalHealingRecieved still counts all 30. So the surplus is known at the moment of the call and then dropped. That moment is the right place to measure it, because it depends on the health left just before the blow or the heal.

I can't derive it afterwards from FinalHealth. A negative FinalHealth happens to show overkill if the fighter is never healed again, but it says nothing about who dealt it, and a later heal erases it. Overhealing leaves no trace at all, since the cap throws it away. Separate counters on the record are the only reliable answer.

I also don't want to shrink TotalDamageDone or TotalHealingDone to the useful part. The tracking code reads TotalDamageDone and TotalDamageRecieved from the last battle log, so changing their meaning would quietly alter those figures. Clamping FinalHealth at zero is off the table for the same reason: a fighter at -20 healed by 30 ends at 10 today, and a clamp would make it 30. The present numbers stay, and the surplus sits beside them.

Both surpluses are the same calculation with a different limit. For damage the limit is the health left; for healing it is MaxHealth minus the health left. Whatever exceeds the limit is surplus. I put that in one small private helper, ExcessOver, so the two calls can't drift apart in how they treat odd inputs. A limit below zero counts as zero, and an amount within the limit yields zero.

Take the damage example: a defender at 30 health is hit for 50. Under the present lines the attacker's TotalDamageDone rises by 50, the defender's TotalDamageRecieved rises by 50 and FinalHealth becomes -20. Under the new lines all three come out the same, and TotalOverkillDone and TotalOverkillRecieved each rise by 20. The attacker's effective damage for that hit is therefore 30. If the same defender, now at -20, is hit again for 10, the limit is treated as zero and the whole 10 is overkill rather than 30.

Now the healing example: a defender at 80 of 100 is healed by 30. Today the totals rise by 30 on both sides and FinalHealth ends at 100. That still holds, and in addition 10 is recorded as overhealing for healer and target, leaving 20 effective. A heal of exactly 20 gives a limit of 20 and no overhealing, and a hit of exactly 30 on a fighter at 30 gives no overkill.

The fallen fighter needs some thought. With FinalHealth at -20 and a maximum of 100, the room for healing is 120, so a heal of 130 yields 10 overhealing. That agrees with the existing cap, which computes 110 and brings it down to 100. The first 20 points only repay the negative balance, yet I count them as effective, because that is how FinalHealth already moves, and a second notion of current health inside the same record would be worse.

Negative amounts probably never arrive, but they shouldn't corrupt the counters. An amount below zero can never exceed a limit that is at least zero, so ExcessOver returns zero for it. If a negative hit somehow pushed FinalHealth above MaxHealth, the room for healing would go negative, be treated as zero, and a following heal would be pure overhealing, never more than the heal itself.

A null assailant must keep working. The current methods guard the assailant with an is object check and always update the defender, and I follow that: the defender still gets its overkill or overhealing, and no dealer is credited. I credit the assailant's surplus in a second guarded step after the defender is handled, instead of looking the defender up first. That keeps today's order, in which the assailant's raw total is raised before the defender's record is touched, even when a lookup fails. A fighter hitting itself lands in both counters, just as its raw damage does.

In the report, SerializeMinifigStats gains four entries next to the damage and healing ones. They are written as strings like their neighbours and use the same Recieved spelling, so a reader of the JSON meets one convention. For the teams I write a totals object each, with effective damage, overkill, effective healing and overhealing. They sit after team2SetId, so the existing keys keep their relative order. The sums cover only what is credited to a fighter of that team, so damage with no assailant is missing from them; the comment on the method says so.

The simulation code also takes the text from Serialize, so it gets the extra entries too. Adding keys is harmless to anything that looks values up by name, and I expect that is how the report is consumed, but a strict schema outside this program would need checking. The copy constructor of MinifigBattleStatistics has to carry the four new counters as well; otherwise a copied record would show zero waste, and its effective figures would equal the raw ones.

One assumption deserves a check outside these lines. The controller passes report.Damage and report.Heal into these methods, and the figures only mean something if those amounts are not already trimmed to the health available. The existing comments with -20 and 110 suggest they are probably untrimmed. If they turn out to be trimmed, the new entries read zero and nothing else goes wrong.

A test should register two fighters with known health and pin down the two worked examples, the exact-limit cases, a second hit on a fallen fighter and a heal of one. It should repeat a hit with no assailant and see the defender's overkill rise alone. It should check that the raw totals and FinalHealth match what they are today, and that the serialized report has team totals equal to the sum of the fighters' figures. Copying a record with non-zero surplus and comparing the four counters covers the remaining place.

@@ -5,7 +5,8 @@
  * Those calls find a fighter's record by team and GameObject name through the log's indexer. Reset
  * archives any tracked controllers, writes every log kept since the instance was created to
  * battleReport.json, and clears the per-minifig collections; BattleLogs itself is only dropped
- * when Destroy releases the instance.
+ * when Destroy releases the instance. Damage past zero health and healing past full health stay in
+ * the damage and healing totals, and are also counted on their own as overkill and overhealing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,6 +115,9 @@
             obj["team2"] = team2;
             obj["team2SetId"] = Team2SetId;
 
+            obj["team1Totals"] = SerializeTeamTotals(Team1Stats.Values);
+            obj["team2Totals"] = SerializeTeamTotals(Team2Stats.Values);
+
             // The Logs key is written only when a non-empty list was supplied through AddLogs.
             if (Logs != null && Logs.Any())
             {
@@ -122,6 +126,32 @@
                 obj["Logs"] = logs;
             }
 
+            return obj;
+        }
+
+        /// <summary>
+        /// Splits what one team dealt into useful and wasted output. Only amounts credited to a
+        /// fighter of that team count, so damage or healing without an assailant is left out.
+        /// </summary>
+        JObject SerializeTeamTotals(IEnumerable<MinifigBattleStatistics> team)
+        {
+            int effectiveDamage = 0;
+            int overkill = 0;
+            int effectiveHealing = 0;
+            int overhealing = 0;
+            foreach (var stats in team)
+            {
+                effectiveDamage += stats.EffectiveDamageDone;
+                overkill += stats.TotalOverkillDone;
+                effectiveHealing += stats.EffectiveHealingDone;
+                overhealing += stats.TotalOverhealingDone;
+            }
+
+            JObject obj = new JObject();
+            obj["Effective Damage"] = effectiveDamage.ToString();
+            obj["Overkill"] = overkill.ToString();
+            obj["Effective Healing"] = effectiveHealing.ToString();
+            obj["Overhealing"] = overhealing.ToString();
             return obj;
         }
 
@@ -131,8 +161,12 @@
             obj["StoreId"] = stats.StoreId;
             obj["Damage Dealt"] = stats.TotalDamageDone.ToString();
             obj["Damage Recieved"] = stats.TotalDamageRecieved.ToString();
+            obj["Overkill Dealt"] = stats.TotalOverkillDone.ToString();
+            obj["Overkill Recieved"] = stats.TotalOverkillRecieved.ToString();
             obj["Healing Dealt"] = stats.TotalHealingDone.ToString();
             obj["Healing Recieved"] = stats.TotalHealingRecieved.ToString();
+            obj["Overhealing Dealt"] = stats.TotalOverhealingDone.ToString();
+            obj["Overhealing Recieved"] = stats.TotalOverhealingRecieved.ToString();
             obj["Debuffs Applied"] = stats.TotalAppliedEffects.ToString();
             obj["Debuffs Resisted"] = stats.TotalResistedEffects.ToString();
             obj["Assists"] = stats.TotalAssists.ToString();
@@ -175,6 +209,24 @@
         public int TotalHealingDone = 0;
         public int TotalHealingRecieved = 0;
 
+        /// <summary>
+        /// The part of the damage totals that went past zero health.
+        /// </summary>
+        public int TotalOverkillDone = 0;
+        public int TotalOverkillRecieved = 0;
+
+        /// <summary>
+        /// The part of the healing totals that went past MaxHealth.
+        /// </summary>
+        public int TotalOverhealingDone = 0;
+        public int TotalOverhealingRecieved = 0;
+
+        /// <summary>
+        /// Damage and healing dealt without the wasted part.
+        /// </summary>
+        public int EffectiveDamageDone => TotalDamageDone - TotalOverkillDone;
+        public int EffectiveHealingDone => TotalHealingDone - TotalOverhealingDone;
+
         public int TotalAssists = 0;
         public int TotalCounters = 0;
 
@@ -209,6 +261,10 @@
             this.TotalDamageRecieved = other.TotalDamageRecieved;
             this.TotalHealingDone = other.TotalHealingDone;
             this.TotalHealingRecieved = other.TotalHealingRecieved;
+            this.TotalOverkillDone = other.TotalOverkillDone;
+            this.TotalOverkillRecieved = other.TotalOverkillRecieved;
+            this.TotalOverhealingDone = other.TotalOverhealingDone;
+            this.TotalOverhealingRecieved = other.TotalOverhealingRecieved;
             this.MaxHealth = other.MaxHealth;
             this.FinalHealth = other.FinalHealth;
             this.TurnsTaken = other.TurnsTaken;
@@ -314,10 +370,19 @@
                 mCurrentBattle[assailant].TotalDamageDone += damage;
             }
 
+            // Measured before FinalHealth moves, since only the health left now can absorb the hit.
+            int overkill = ExcessOver(damage, mCurrentBattle[defender].FinalHealth);
+
             mCurrentBattle[defender].TotalDamageRecieved += damage;
+            mCurrentBattle[defender].TotalOverkillRecieved += overkill;
             // FinalHealth is not clamped at zero: 30 health taking 50 damage leaves -20, which the
-            // report prints as Deceased.
+            // report prints as Deceased. The 20 past zero are the overkill.
             mCurrentBattle[defender].FinalHealth -= damage;
+
+            if (assailant is object)
+            {
+                mCurrentBattle[assailant].TotalOverkillDone += overkill;
+            }
         }
 
         public void RegisterHealing(MinifigAPController assailant, MinifigAPController defender, int healing)
@@ -327,14 +392,37 @@
                 mCurrentBattle[assailant].TotalHealingDone += healing;
             }
 
+            // Measured before FinalHealth moves, like the overkill in RegisterDamage.
+            int missingHealth = mCurrentBattle[defender].MaxHealth - mCurrentBattle[defender].FinalHealth;
+            int overhealing = ExcessOver(healing, missingHealth);
+
             mCurrentBattle[defender].TotalHealingRecieved += healing;
+            mCurrentBattle[defender].TotalOverhealingRecieved += overhealing;
 
             // Healing raises final health up to MaxHealth only: 80 of 100 healed by 30 gives 110,
-            // capped to 100, while TotalHealingRecieved still counts all 30.
+            // capped to 100, while TotalHealingRecieved still counts all 30. The 10 past full
+            // health are the overhealing.
             int totalHP = mCurrentBattle[defender].FinalHealth + healing;
             if (totalHP > mCurrentBattle[defender].MaxHealth)
                 totalHP = mCurrentBattle[defender].MaxHealth;
             mCurrentBattle[defender].FinalHealth = totalHP;
+
+            if (assailant is object)
+            {
+                mCurrentBattle[assailant].TotalOverhealingDone += overhealing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of amount that does not fit into limit, or zero if all of it fits. A
+        /// limit below zero, such as the health of a fallen minifig, counts as zero.
+        /// </summary>
+        private static int ExcessOver(int amount, int limit)
+        {
+            if (limit < 0)
+                limit = 0;
+
+            return amount > limit ? amount - limit : 0;
         }
 
         /// <summary>
